The circular notches page puts a property grid beside one instrument and a finished sample gauge on the right, but the grid only ever works on the notches of the left instrument. The notches in the sample gauge cannot be adjusted, so nobody can see how a property behaves on a real dial.

Add an option to the Sample group, off at start, that points the grid at the sample gauge's notches, and back again when cleared. While it is on, leave out Center and Angle, which that gauge computes itself. Otherwise the page should behave as today.

The load handler sets the grid's SelectedObject once, to whatever indicatorWidget1.Instrument.GetByName returns for "CircularNotches1". The header comment says the same thing: edits change only the left widget. The right-hand gauge sits in its own group as a display piece. Its stream has an element with the same name, but no line I am working on ever hands that element to the grid. So the page explains the properties on an isolated shape and never on the gauge that puts them to use.

What I want is a choice of target, not a second grid. A CheckBox in the Sample group does that with a standard control, and it stands beside the thing it affects. Replacing the target outright would be simpler, but it would take away the plain instrument people start with. Passing both elements to the grid together is another route, yet the two sets of notches differ in how they are positioned, and a merged selection would blur which gauge is being edited. One target at a time is easier to follow.

Since both elements share a name, the lookup needs only a different widget. I move it into a small SelectNotches method that picks indicatorWidget2 when the box is ticked and indicatorWidget1 when it is not, then asks that widget's Instrument for "CircularNotches1". Both the load handler and the CheckedChanged handler call it. With the box clear at start, load selects exactly what it selects now. It also means that if some code ticks the box before load, the page still opens on the matching element.

The filter needs more thought. Today it sets Include to false for six names, Name, Visible, Style, BreakEventsBubbling, RecalculateAll and Active, and to true for anything else. Center and Angle therefore get through. That suits the left instrument. In the sample gauge those two values come from expressions, so a typed value would probably be overwritten the next time the gauge evaluates them. Offering an entry that seems to ignore the user is worse than not offering it, so I hide both while the sample is the target.

Matching those two names alone could catch too much. Angle is a likely name on a nested object too, such as a gradient fill, and the grid may well raise its filter event for nested properties. Hiding a fill's angle would be wrong, because nothing computes it. So I also require that the descriptor's ComponentType accepts the grid's selected object, which limits the rule to properties belonging to the notches element itself. The descriptor is presumably the ordinary System.ComponentModel one, whose namespace is already imported, so ComponentType should be available. The six older names stay compared by name only, since I have no reason to alter what they hide.

Take the Center property of the notches. At present Include ends up true, because Center is not among the six names. With my lines and the box clear, the extra condition stops at checkBox1.Checked and Include is still true. With the box ticked, the name matches and the component type fits, so Include becomes false. Visible, by contrast, gives false now and false in either state afterwards, because the added condition can only turn Include off, never on.

Order matters a little when the box changes. CheckedChanged fires after Checked has its new value, so when SelectNotches assigns the new object, any filter calls that follow see the right state. The two targets are separate objects, so the grid should rebuild its list and not reuse the old one; that behaviour belongs to the custom grid and still has to be checked by hand. Edits made to either element should remain on that element when switching, since nothing here reloads a stream.

Layout is the other thing to get right. indicatorWidget2 fills the group and is 609 pixels high from y 16. I dock the box at the bottom with a height of 24, so the gauge's designer size becomes 343 by 585 and the box sits at y 601. WinForms docks from the end of the control collection, so the box goes after the gauge in AddRange; it claims its strip first and the gauge takes what is left. Its TabIndex of 1 follows the gauge's 0.

One assumption remains: GetByName has to find the sample's notches even if they sit inside other elements of that instrument. The gauge already refers to its slider by bare name, which suggests names resolve through the whole tree, but I should confirm it by ticking the box. If the lookup returned null, the grid would go blank and the option would be useless, though the left instrument would be unaffected.

An existing theory row in InstrumentsTests names this control's type, and the public parameterless constructor it probably relies on is unchanged. A test for the new behaviour should load the page, check that the selected object is the left instrument's element, tick the box and expect the right one's, then clear it and expect the first again. It should also pin Center and Angle as absent only while the box is ticked, and a nested Angle as still listed.

@@ -1,8 +1,8 @@
 /*
  * Shows two instruments side by side: indicatorWidget1 with a property grid on the left, and
- * indicatorWidget2 with a slider on the right. On load the grid is given the CircularNotches1
- * element of the left instrument, so edits change only that widget. The FilterProperty handler
- * trims the properties the grid lists.
+ * indicatorWidget2 with a slider on the right. The grid edits the CircularNotches1 element of one
+ * instrument at a time: the left one on load, the right one while checkBox1 is ticked. The
+ * FilterProperty handler trims the properties the grid lists, and two more for the right one.
  */
 using System;
 using System.Drawing;
@@ -24,9 +24,15 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		/// <summary>
 		/// Its SliderName names the Slider1 element in its own stream, and its Value starts at 30
-		/// within the range 0 to 100.
+		/// within the range 0 to 100. The stream also holds a CircularNotches1 element, whose Center
+		/// and Angle are set by expressions.
 		/// </summary>
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
+		/// <summary>
+		/// While ticked, the property grid edits the notches of indicatorWidget2 instead of those of
+		/// indicatorWidget1.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBox1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -63,6 +69,7 @@
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -142,7 +149,8 @@
 			// groupBox2
 			// 
 			this.groupBox2.Controls.AddRange(new System.Windows.Forms.Control[] {
-																					this.indicatorWidget2});
+																					this.indicatorWidget2,
+																					this.checkBox1});
 			this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox2.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox2.Location = new System.Drawing.Point(531, 0);
@@ -206,10 +214,21 @@
 			this.indicatorWidget2.Maximum = 100;
 			this.indicatorWidget2.Minimum = 0;
 			this.indicatorWidget2.Name = "indicatorWidget2";
-			this.indicatorWidget2.Size = new System.Drawing.Size(343, 609);
+			this.indicatorWidget2.Size = new System.Drawing.Size(343, 585);
 			this.indicatorWidget2.SliderName = "Slider1";
 			this.indicatorWidget2.TabIndex = 0;
 			this.indicatorWidget2.Value = 30;
+			// 
+			// checkBox1
+			// 
+			this.checkBox1.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.checkBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.checkBox1.Location = new System.Drawing.Point(3, 601);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new System.Drawing.Size(343, 24);
+			this.checkBox1.TabIndex = 1;
+			this.checkBox1.Text = "Edit these notches in the property grid";
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
 			// 
 			// CircularNotchesControl
 			// 
@@ -233,8 +252,24 @@
 		/// </summary>
 		private void CircularNotchesControl_Load(object sender, System.EventArgs e)
 		{
-			// "CircularNotches1" must match the element Name in indicatorWidget1's InstrumentationStream.
-			propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("CircularNotches1");
+			SelectNotches();
+		}
+
+		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			SelectNotches();
+		}
+
+		/// <summary>
+		/// Gives the grid the notches of the instrument that checkBox1 asks for.
+		/// </summary>
+		private void SelectNotches()
+		{
+			GarteTo.Instrumentation.Windows.Forms.IndicatorWidget widget =
+				checkBox1.Checked ? indicatorWidget2 : indicatorWidget1;
+
+			// "CircularNotches1" must match the element Name in the InstrumentationStream of both widgets.
+			propertyGrid1.SelectedObject = widget.Instrument.GetByName("CircularNotches1");
 		}
 
 		/// <summary>
@@ -243,13 +278,22 @@
 		/// </summary>
 		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
 		{
-			// Hides these six properties and shows every other one.
+			// These six properties are hidden for both instruments.
 			e.Include = e.PropertyDescriptor.Name != "Name"
 				&& e.PropertyDescriptor.Name != "Visible"
 				&& e.PropertyDescriptor.Name != "Style"
 				&& e.PropertyDescriptor.Name != "BreakEventsBubbling"
 				&& e.PropertyDescriptor.Name != "RecalculateAll"
 				&& e.PropertyDescriptor.Name != "Active";
+
+			// Expressions set these two in the sample gauge. The type check keeps properties of the
+			// same name on nested objects, such as the angle of a fill.
+			if( checkBox1.Checked
+				&& (e.PropertyDescriptor.Name == "Center" || e.PropertyDescriptor.Name == "Angle")
+				&& e.PropertyDescriptor.ComponentType.IsInstanceOfType(propertyGrid1.SelectedObject) )
+			{
+				e.Include = false;
+			}
 		}
 	}
 }
